In the composite widget, every walk over the children that only wants the widgets spells out the same steps by hand: take the wrapper, fetch its widget, skip it when there is none, then test what the walk is really about. The minimum and preferred size calculations likewise each carry their own copy of the "largest width, largest height" loop. The actual condition gets buried, and a new walk can easily forget the null check. Make these walks say only what is specific to them. Which children are visited, their order, the resulting sizes and the members derived containers use must stay as they are.

Five walks in this class start the same way. LaidOutChildren, RebindToParentWindow, Realize and Unrealize each run over _children, call CoreOf on the wrapper, and open their condition with a check that the result is not null. Only after that comes the part that differs: not collapsed, no window of its own and parented here, visible and not yet realized, or already realized.

The null check is needed because CoreOf returns null when there is no child behind the wrapper or when that child is not realizable. So the collection is not a list of widgets, and each walk has to translate it into one. That translation is one idea, yet it is written five times, and anyone adding a sixth walk has to remember it. Nothing is broken today; the weakness is that the rule lives in repetition instead of in one named place.

The two size methods repeat something else. MinimumSize and DefaultPreferredSize both start from a zero Size, go through LaidOutChildren, and raise the width and height separately with Math.Max. They differ only in what they ask each child for, MinimumSize () or PreferredSize (availableSize), and in what they do with the result, ApplyFixedSize or NotBelowMinimumSize around DecorationSize. A reader has to compare the two bodies line by line to learn that.

For the first group I want an iterator, WidgetChildren, which yields the non-null results of CoreOf in the order of _children. The walks then become a plain foreach over XrwCore with their own condition inside. For the second group I want LargestChildSize, which takes a function from child to size and returns the largest width and the largest height. MinimumSize and DefaultPreferredSize then each become a single expression that names the measurement and the treatment of the result.

I consider LINQ for the first part, a Select over CoreOf followed by a Where. It would work, but it needs another import and reads no better than a short yield loop. Returning a filled list from the helper is the other option, since LaidOutChildren already does that. I prefer the iterator because the walks in Realize, Unrealize and RebindToParentWindow go over the live collection now, and a list would quietly turn them into walks over a snapshot.

That difference matters when realizing a child changes the list of children. Today the foreach over _children would fail on its next step, as a collection enumerator does after a modification. With the iterator the same enumerator sits inside WidgetChildren, so the same failure comes at the same point. The conditions are also still evaluated one child at a time, right before the action on that child, so a child whose state changes because of an earlier sibling is judged exactly as before. Hiding such a modification behind a copy may or may not be desirable, but it would be a change of behaviour and does not belong here.

LaidOutChildren itself keeps its signature and still returns a fresh List<XrwCore>. XrwShell, which derives from this class, loops over its result, so that contract has to hold. Only its inner loop uses the iterator. Both new members are private: the derived containers have CoreOf and LaidOutChildren to work with, and I see no reason to widen what they can depend on just to tidy this class. A walk that also needs the wrapper itself, as drawing the gadget children probably does, is not a fit for an iterator of widgets, and I leave that kind alone.

Take a composite with three children: a wrapper for which CoreOf gives null, a visible widget that is not realized, and a hidden widget that is not realized. In Realize, the present loop rejects the first on the null check, realizes the second, and rejects the third on its Visibility. With the iterator, the first never reaches the loop body, the second is realized, and the third fails the same Visibility test. One call to Realize on a child either way. LaidOutChildren returns the second and third in both forms, because hidden is not collapsed.

For the sizes, take two laid out widgets with minimum sizes of 40 by 10 and 25 by 30. The present MinimumSize accumulates 40 by 10, then 40 by 30, and hands 40 by 30 to DecorationSize and ApplyFixedSize. LargestChildSize goes through the same two steps and returns 40 by 30 to the same calls. With no laid out children both give 0 by 0, so an empty composite still ends up with only what DecorationSize and ApplyFixedSize make of that.

The lambda in DefaultPreferredSize captures availableSize, which is an ordinary value parameter, so there is no trouble with ref arguments. Its type is System.Windows.Size while the result is the drawing Size the file aliases; the function type only mentions the result, so the two do not get mixed up. The price is an iterator object per walk and a small delegate per measurement. LaidOutChildren already allocates a list every time, so I do not expect that to matter.

No comment becomes false through this. The summaries on MinimumSize and DefaultPreferredSize already describe the largest size of the visible children plus decoration, and that is now nearly what the code literally says. The two new members need a summary each, and the one on WidgetChildren should state that it follows the live collection, so nobody later assumes it is safe to add or remove children during the walk.

A test should pin the mixed case: a composite holding a figure, a visible widget, a hidden one and a collapsed one. Realizing it should realize the visible widget only, and unrealizing it should undo that. A second test should use two widgets where one is wider and the other taller, because a helper that picked one child's whole size instead of combining the dimensions would pass with a single child. Checking both the minimum and the preferred size there covers the shared loop from both sides.

@@ -353,14 +353,27 @@
 			return (child != null && child.IsRealizable ? child.AsRealizable : null);
 		}
 
+		/// <summary>
+		/// The children that are widgets, in their order (figures and empty wrappers are skipped).
+		/// This walks the live collection: do not add or remove children meanwhile.
+		/// </summary>
+		private IEnumerable<XrwCore> WidgetChildren ()
+		{
+			foreach (XrwICompositeChildWrapper wrapper in _children)
+			{
+				XrwCore core = CoreOf (wrapper);
+				if (core != null)
+					yield return core;
+			}
+		}
+
 		/// <summary>The widget children the layout places: the visible and the hidden ones (not the collapsed ones).</summary>
 		protected List<XrwCore> LaidOutChildren ()
 		{
 			List<XrwCore> result = new List<XrwCore> ();
-			foreach (XrwICompositeChildWrapper wrapper in _children)
-			{
-				XrwCore child = CoreOf (wrapper);
-				if (child != null && child.Visibility != Visibility.Collapsed)
+			foreach (XrwCore child in WidgetChildren ())
+			{
+				if (child.Visibility != Visibility.Collapsed)
 					result.Add (child);
 			}
 			return result;
@@ -370,10 +383,9 @@
 		internal override void RebindToParentWindow ()
 		{
 			base.RebindToParentWindow ();
-			foreach (XrwICompositeChildWrapper wrapper in _children)
-			{
-				XrwCore core = CoreOf (wrapper);
-				if (core != null && !core.HasOwnWindow && core.Parent == this)
+			foreach (XrwCore core in WidgetChildren ())
+			{
+				if (!core.HasOwnWindow && core.Parent == this)
 					core.RebindToParentWindow ();
 			}
 		}
@@ -411,14 +423,7 @@
 		/// </summary>
 		public override Size MinimumSize ()
 		{
-			Size content = new Size (0, 0);
-			foreach (XrwCore child in LaidOutChildren ())
-			{
-				Size size = child.MinimumSize ();
-				content.Width = Math.Max (content.Width, size.Width);
-				content.Height = Math.Max (content.Height, size.Height);
-			}
-			return ApplyFixedSize (DecorationSize (content));
+			return ApplyFixedSize (DecorationSize (LargestChildSize (child => child.MinimumSize ())));
 		}
 
 		/// <summary>
@@ -428,14 +433,21 @@
 		/// <param name="availableSize">The available size; NaN dimensions are unlimited.</param>
 		protected override Size DefaultPreferredSize (System.Windows.Size availableSize)
 		{
-			Size content = new Size (0, 0);
+			return NotBelowMinimumSize (DecorationSize (LargestChildSize (child => child.PreferredSize (availableSize))));
+		}
+
+		/// <summary>The largest width and the largest height among the children the layout places, (0, 0) without any.</summary>
+		/// <param name="sizeOf">Gives the size of a child to compare.</param>
+		private Size LargestChildSize (Func<XrwCore, Size> sizeOf)
+		{
+			Size largest = new Size (0, 0);
 			foreach (XrwCore child in LaidOutChildren ())
 			{
-				Size size = child.PreferredSize (availableSize);
-				content.Width = Math.Max (content.Width, size.Width);
-				content.Height = Math.Max (content.Height, size.Height);
-			}
-			return NotBelowMinimumSize (DecorationSize (content));
+				Size size = sizeOf (child);
+				largest.Width = Math.Max (largest.Width, size.Width);
+				largest.Height = Math.Max (largest.Height, size.Height);
+			}
+			return largest;
 		}
 
 		#endregion
@@ -449,10 +461,9 @@
 				return;
 
 			base.Realize ();
-			foreach (XrwICompositeChildWrapper wrapper in _children)
-			{
-				XrwCore child = CoreOf (wrapper);
-				if (child != null && child.Visibility == Visibility.Visible && !child.IsRealized)
+			foreach (XrwCore child in WidgetChildren ())
+			{
+				if (child.Visibility == Visibility.Visible && !child.IsRealized)
 					child.Realize ();
 			}
 		}
@@ -463,10 +474,9 @@
 			if (!_realized)
 				return;
 
-			foreach (XrwICompositeChildWrapper wrapper in _children)
-			{
-				XrwCore child = CoreOf (wrapper);
-				if (child != null && child.IsRealized)
+			foreach (XrwCore child in WidgetChildren ())
+			{
+				if (child.IsRealized)
 					child.Unrealize ();
 			}
 			base.Unrealize ();
